Every limit getter in SystemConstraints spells out its online/offline decision by hand. The type-plate condition `System.IsConnected && System.SystemTypePlate != null` is copied into six getters. Each of the roughly twenty getters names `OfflineSystemConstraintsConfiguration` again in its own ternary.

The rule this class exists for is "use the device when it can answer, otherwise the offline configuration". Because it is repeated so often, a typo in one getter, such as a wrong condition or a wrong offline field, is easy to miss.

Please express that rule once and have the getters use it. Every getter must return exactly what it returns today, read from the same source and under the same conditions.

Every public limit getter in this class, apart from the peak getters and `GetSystemConstraintsConfiguration`, has one of three shapes. The voltage, current and power getters read from the type plate when `System.IsConnected && System.SystemTypePlate != null` holds, and from the offline configuration otherwise. The two function-generator getters use the same pattern, but their condition checks `FunctionGeneratorSequenceControl` or `FunctionGeneratorBlockConfiguration` instead of the type plate. The frequency, AAP filter and sweep getters return a class constant while connected and an offline field while disconnected. Each getter writes its shape out as its own conditional expression. The class holds only one real decision, but it is written out some twenty times.

This repetition is the weakness. The type-plate condition appears six times, once in each voltage, current and power getter, and nothing ties these copies together. If someone later tightens the rule for using the type plate, for example by adding another availability check, every copy must change in the same way. Missing one would give mixed results for no visible reason: a device voltage maximum together with an offline voltage minimum. The peak getters would then pass that mismatched pair through `GetGreatestAbsoluteValue`. Nothing would fail. The peak would just be wrong.

The offline side is repeated too. Every getter names `OfflineSystemConstraintsConfiguration.` followed by a field. The code makes it easy to pair, for example, `OnlineSweepMinimalPointsPerSweep` with `SweepMaximalPointsPerSweep` by mistake, and that line would compile. A shared selector cannot prevent wrong pairings entirely. It does reduce each getter to the two pieces that actually differ, the online source and the offline field, so a reviewer can compare those two directly.

I plan three small private members at the bottom of the class, just above `GetGreatestAbsoluteValue`. The first is `IsTypePlateAvailable`, a computed property that holds the type-plate condition once. The second is a general selector, `SelectOnlineOrOffline<T>`. It takes a boolean for whether the online value may be used, a `Func<T>` that produces the online value, and a `Func<SystemConstraintsConfiguration, T>` that picks the offline field. The third, `SelectConnectedOrOffline<T>`, is for the getters that never read the device. It takes the online constant directly and passes `System.IsConnected` as the condition to the general selector.

Both sides are passed as delegates rather than as plain values, and this matters. In the current ternaries only the chosen branch is evaluated. While disconnected, the type plate or the function-generator objects are never touched. If the online side became an eagerly evaluated argument, `GetMaximalSystemVoltage` would call `System.SystemTypePlate.GetMaximumNominalVoltage(CallerId)` even while disconnected or without a type plate. With no type plate, that is a `NullReferenceException` that does not happen today. For the offline side I also use a selector over the configuration instead of an eager read, so the offline configuration is read only in the cases where it is read now. I don't expect the configuration's properties to have side effects, but keeping both sides lazy means I don't need to check that.

The code itself suggests another option: one method per source, such as a type-plate helper that also receives the plate object. I don't know the concrete type of `SystemTypePlate` from here, and naming it would add a dependency this file does not have. A closure over `System.SystemTypePlate` keeps the getters calling exactly what they call today, `GetMaximumNominalVoltage(CallerId)` or `GetMaximumCurrent(Quadrant.Q4, CallerId)`, with the same arguments. The function-generator getters work the same way. Their availability check stays written out at the call site, because each checks a different member and each appears only once.

The constant-only overload exists so the sweep and frequency getters don't need a `() => OnlineSweepMaximalBlockTime` lambda around a constant. A table keyed by getter name would remove even more text. However, it would replace typed, compile-checked getters with lookups, and the constants have different types (`float` and `ushort`), so I reject it.

Evaluation order stays as it is. `IsTypePlateAvailable` reads `System.IsConnected` first and `System.SystemTypePlate` only when connected, because of the short-circuiting `&&`. The online delegate then reads `System.SystemTypePlate` again, as the current true branch does. `System.IsConnected` is still read once per getter call. The comment on `GetSystemConstraintsConfiguration` says that each getter checks the connection on its own and that a connection change mid-snapshot can mix online and offline values. That comment remains true and needs no change.

Type inference needs one check. For `ushort` getters such as `GetSweepMaximalPointsPerSweep`, both the constant and the offline field are `ushort`, so `T` is `ushort` and the return type is unchanged. For `GetFuncGenMaximumDatapoints`, the device call and the offline field probably both produce `uint`. Because the current ternary compiles into a `uint` return, the inferred `T` ends up as the same common type the ternary already used. The same applies to `GetCycleTime(0)` and the `float` cycle time.

Two examples. Suppose the system is connected but `SystemTypePlate` is null. Today `GetMaximalSystemVoltage` evaluates the condition to false and returns `OfflineSystemConstraintsConfiguration.MaximalSystemVoltage`. With the selector, `IsTypePlateAvailable` is false, the online delegate is never invoked, and the offline selector returns the same field. In the same connected state, `GetSweepMaximalPointsPerSweep` returns 65535 today. With the constant overload, `System.IsConnected` is true and the constant 65535 is returned unchanged.

A disconnected case: `GetMaximalSystemFrequency` returns the offline `MaximalSystemFrequency` today and will still do so. The online constant 10e3f is passed to the method, but it is only a constant and has no effect. `GetMaximalSystemPowerPeakValue` is unchanged. It still combines `GetMaximalSystemPower` and `GetMinimalSystemPower`, which draw from Q1 and Q4 of the type plate, or from offline, under the one shared condition.

Existing comments inside the getters remain accurate. These include the type-plate fallback note on the voltage maximum, the quadrant notes on current and power, and "the fixed constant is used instead of a device reading" on the frequency maximum. I keep them in place. The new members get short summaries that state the laziness guarantee, because that guarantee is what keeps the refactor safe.

There is a cost: each getter call now allocates closures. These getters run during settings validation, not in a tight loop, so I accept that in exchange for one stated rule. Nothing outside the class changes. The public methods keep their names, signatures and results, and the constructor is untouched, so callers that construct the class or read limits such as `GetMaximalSystemVoltage` or `GetSweepMinimalPointsPerDecade` get the same values.

A test should fake `ISystem` in three states: disconnected, connected without a type plate, and connected with a type plate. In the first state, all getters return offline values and the type plate is never accessed. In the second, the voltage, current and power getters return offline values while the constant getters return their constants. In the third, the plate methods are called with `CallerId` and the correct quadrant. Connected states with a null `FunctionGeneratorSequenceControl` or a null `FunctionGeneratorBlockConfiguration` should also be covered, and both should fall back to offline.

@@ -107,14 +107,14 @@
         {
             // Falls back to the offline value when the type plate is missing, even while
             // connected.
-            return (System.IsConnected && System.SystemTypePlate != null) ?
-                System.SystemTypePlate.GetMaximumNominalVoltage(CallerId) : OfflineSystemConstraintsConfiguration.MaximalSystemVoltage;
+            return SelectOnlineOrOffline(IsTypePlateAvailable,
+                () => System.SystemTypePlate.GetMaximumNominalVoltage(CallerId), offline => offline.MaximalSystemVoltage);
         }
 
         public float GetMinimalSystemVoltage() 
         {
-            return (System.IsConnected && System.SystemTypePlate != null) ?
-                System.SystemTypePlate.GetMinimumNominalVoltage(CallerId) : OfflineSystemConstraintsConfiguration.MinimalSystemVoltage;
+            return SelectOnlineOrOffline(IsTypePlateAvailable,
+                () => System.SystemTypePlate.GetMinimumNominalVoltage(CallerId), offline => offline.MinimalSystemVoltage);
         }
 
         /// <summary>
@@ -127,16 +127,16 @@
 
         public float GetMaximalSystemCurrent()
         {
-            return (System.IsConnected && System.SystemTypePlate != null) ? 
-                System.SystemTypePlate.GetMaximumCurrent(Quadrant.Q1, CallerId) : OfflineSystemConstraintsConfiguration.MaximalSystemCurrent;
+            return SelectOnlineOrOffline(IsTypePlateAvailable,
+                () => System.SystemTypePlate.GetMaximumCurrent(Quadrant.Q1, CallerId), offline => offline.MaximalSystemCurrent);
         }
 
         public float GetMinimalSystemCurrent()
         {
             // The minimal current comes from quadrant IV of the type plate, the maximal one from
             // quadrant I.
-            return (System.IsConnected && System.SystemTypePlate != null) ? 
-                System.SystemTypePlate.GetMaximumCurrent(Quadrant.Q4, CallerId) : OfflineSystemConstraintsConfiguration.MinimalSystemCurrent;
+            return SelectOnlineOrOffline(IsTypePlateAvailable,
+                () => System.SystemTypePlate.GetMaximumCurrent(Quadrant.Q4, CallerId), offline => offline.MinimalSystemCurrent);
         }
 
         /// <summary>
@@ -149,26 +149,26 @@
 
         public float GetMaximalSystemPower()
         {
-            return (System.IsConnected && System.SystemTypePlate != null) ? 
-                System.SystemTypePlate.GetNominalPower(Quadrant.Q1, CallerId) : OfflineSystemConstraintsConfiguration.MaximalSystemPower;
+            return SelectOnlineOrOffline(IsTypePlateAvailable,
+                () => System.SystemTypePlate.GetNominalPower(Quadrant.Q1, CallerId), offline => offline.MaximalSystemPower);
         }     
 
         public float GetMinimalSystemPower()
         {
             // Quadrant IV power serves as the lower power bound, like the minimal current.
-            return (System.IsConnected && System.SystemTypePlate != null) ?
-                System.SystemTypePlate.GetNominalPower(Quadrant.Q4, CallerId) : OfflineSystemConstraintsConfiguration.MinimalSystemPower;
+            return SelectOnlineOrOffline(IsTypePlateAvailable,
+                () => System.SystemTypePlate.GetNominalPower(Quadrant.Q4, CallerId), offline => offline.MinimalSystemPower);
         }
 
         public float GetMaximalSystemFrequency()
         {
             // While connected, the fixed constant is used instead of a device reading.
-            return System.IsConnected ? OnlineMaximalSystemFrequency : OfflineSystemConstraintsConfiguration.MaximalSystemFrequency;
+            return SelectConnectedOrOffline(OnlineMaximalSystemFrequency, offline => offline.MaximalSystemFrequency);
         }
 
         public float GetMinimalSystemFrequency()
         {
-            return System.IsConnected ? OnlineMinimalSystemFrequency : OfflineSystemConstraintsConfiguration.MinimalSystemFrequency;
+            return SelectConnectedOrOffline(OnlineMinimalSystemFrequency, offline => offline.MinimalSystemFrequency);
         }
 
         /// <summary>
@@ -177,12 +177,12 @@
         /// </summary>
         public float GetMaximalAapInputFilterFrequency()
         {
-            return System.IsConnected ? OnlineMaximalAapFilterFrequency : OfflineSystemConstraintsConfiguration.MaximalAapInputFilterFrequency;
+            return SelectConnectedOrOffline(OnlineMaximalAapFilterFrequency, offline => offline.MaximalAapInputFilterFrequency);
         }
 
         public float GetMinimalAapInputFilterFrequency()
         {
-            return System.IsConnected ? OnlineMinimalAapFilterFrequency : OfflineSystemConstraintsConfiguration.MinimalAapInputFilterFrequency;
+            return SelectConnectedOrOffline(OnlineMinimalAapFilterFrequency, offline => offline.MinimalAapInputFilterFrequency);
         }
 
         /// <summary>
@@ -191,8 +191,8 @@
         /// </summary>
         public float GetFuncGenCycleTimeInSeconds()
         {
-            return (System.IsConnected && System.FunctionGeneratorSequenceControl != null) ? 
-                System.FunctionGeneratorSequenceControl.GetCycleTime(0) : OfflineSystemConstraintsConfiguration.FuncGenCycleTimeInSeconds;
+            return SelectOnlineOrOffline(System.IsConnected && System.FunctionGeneratorSequenceControl != null,
+                () => System.FunctionGeneratorSequenceControl.GetCycleTime(0), offline => offline.FuncGenCycleTimeInSeconds);
         }
 
         /// <summary>
@@ -201,8 +201,8 @@
         /// </summary>
         public uint GetFuncGenMaximumDatapoints()
         {
-            return (System.IsConnected && System.FunctionGeneratorBlockConfiguration != null) ? 
-                System.FunctionGeneratorBlockConfiguration.GetMaximumNumberOfPoints(CallerId) : OfflineSystemConstraintsConfiguration.FuncGenMaximumDatapoints;
+            return SelectOnlineOrOffline(System.IsConnected && System.FunctionGeneratorBlockConfiguration != null,
+                () => System.FunctionGeneratorBlockConfiguration.GetMaximumNumberOfPoints(CallerId), offline => offline.FuncGenMaximumDatapoints);
         }
 
         /// <summary>
@@ -211,27 +211,27 @@
         /// </summary>
         public ushort GetSweepMaximalPointsPerSweep()
         {
-            return System.IsConnected ? OnlineSweepMaximalPointsPerSweep : OfflineSystemConstraintsConfiguration.SweepMaximalPointsPerSweep;
+            return SelectConnectedOrOffline(OnlineSweepMaximalPointsPerSweep, offline => offline.SweepMaximalPointsPerSweep);
         }
 
         public ushort GetSweepMinimalPointsPerSweep()
         {
-            return System.IsConnected ? OnlineSweepMinimalPointsPerSweep : OfflineSystemConstraintsConfiguration.SweepMinimalPointsPerSweep;
+            return SelectConnectedOrOffline(OnlineSweepMinimalPointsPerSweep, offline => offline.SweepMinimalPointsPerSweep);
         }
 
         public ushort GetSweepMinimalPointsPerDecade()
         {
-            return System.IsConnected ? OnlineSweepMinimalPointsPerDecade : OfflineSystemConstraintsConfiguration.SweepMinimalPointsPerDecade;
+            return SelectConnectedOrOffline(OnlineSweepMinimalPointsPerDecade, offline => offline.SweepMinimalPointsPerDecade);
         }
 
         public float GetSweepMaximalSweepTime()
         {
-            return System.IsConnected ? OnlineSweepMaximalSweepTime : OfflineSystemConstraintsConfiguration.SweepMaximalSweepTime;
+            return SelectConnectedOrOffline(OnlineSweepMaximalSweepTime, offline => offline.SweepMaximalSweepTime);
         }
 
         public float GetSweepMaximalDwellTimePerPoint()
         {
-            return System.IsConnected ? OnlineSweepMaximalDwellTimePerPoint : OfflineSystemConstraintsConfiguration.SweepMaximalDwellTimePerPoint;
+            return SelectConnectedOrOffline(OnlineSweepMaximalDwellTimePerPoint, offline => offline.SweepMaximalDwellTimePerPoint);
         }
 
         /// <summary>
@@ -239,22 +239,22 @@
         /// </summary>
         public ushort GetSweepMinimalDwellPeriodsPerPoint()
         {
-            return System.IsConnected ? OnlineSweepMinimalDwellPeriodsPerPoint : OfflineSystemConstraintsConfiguration.SweepMinimalDwellPeriodsPerPoint;
+            return SelectConnectedOrOffline(OnlineSweepMinimalDwellPeriodsPerPoint, offline => offline.SweepMinimalDwellPeriodsPerPoint);
         }
 
         public ushort GetSweepMaximalDwellPeriodsPerPoint()
         {
-            return System.IsConnected ? OnlineSweepMaximalDwellPeriodsPerPoint : OfflineSystemConstraintsConfiguration.SweepMaximalDwellPeriodsPerPoint;
+            return SelectConnectedOrOffline(OnlineSweepMaximalDwellPeriodsPerPoint, offline => offline.SweepMaximalDwellPeriodsPerPoint);
         }
 
         public float GetSweepMaximalBlockTime()
         {
-            return System.IsConnected ? OnlineSweepMaximalBlockTime : OfflineSystemConstraintsConfiguration.SweepMaximalBlockTime;
+            return SelectConnectedOrOffline(OnlineSweepMaximalBlockTime, offline => offline.SweepMaximalBlockTime);
         }
 
         public float GetSweepMinimalTime()
         {
-            return System.IsConnected ? OnlineSweepMinimalTime : OfflineSystemConstraintsConfiguration.SweepMinimalTime;
+            return SelectConnectedOrOffline(OnlineSweepMinimalTime, offline => offline.SweepMinimalTime);
         }
 
         /// <summary>
@@ -291,6 +291,30 @@
         }
 
         /// <summary>
+        /// True when the system is connected and has a type plate. Only then are the voltage,
+        /// current and power limits read from the device.
+        /// </summary>
+        private bool IsTypePlateAvailable => System.IsConnected && System.SystemTypePlate != null;
+
+        /// <summary>
+        /// Returns the online constant while connected and otherwise the value picked from the
+        /// offline configuration. Used by the getters that never read from the device.
+        /// </summary>
+        private T SelectConnectedOrOffline<T>(T onlineConstant, Func<SystemConstraintsConfiguration, T> offlineValue)
+        {
+            return SelectOnlineOrOffline(System.IsConnected, () => onlineConstant, offlineValue);
+        }
+
+        /// <summary>
+        /// Evaluates only the chosen side: the device is read only when useOnlineValue is true,
+        /// and the offline configuration only when it is false.
+        /// </summary>
+        private T SelectOnlineOrOffline<T>(bool useOnlineValue, Func<T> onlineValue, Func<SystemConstraintsConfiguration, T> offlineValue)
+        {
+            return useOnlineValue ? onlineValue() : offlineValue(OfflineSystemConstraintsConfiguration);
+        }
+
+        /// <summary>
         /// Max throws InvalidOperationException on an empty array. Every call here passes exactly
         /// two values.
         /// </summary>
